The tests for Methods repeat themselves. The Parse and Normalize tests list several input/expected pairs as copy-pasted assertions. The power-law fit test can only ever check one law and builds its log arrays inline twice. The CSV test mixes row construction, temp-file handling and the real checks in one long body, and it leaks its temporary file if writing or reading throws. Restructure these tests so each case is data and the shared setup lives in one place. Every current check must stay as strict as it is, and the fit should be exercised on more than one law.

The class holds four tests of Methods. The polynomial test builds y = 500·r^-1.5 at four points. It takes logs of both arrays with two identical Select(v => Math.Log(v)).ToArray() calls, fits a line, and compares exp of the intercept with 500 to 6 decimals and the slope with -1.5 to 9 decimals. Parse and Normalize are each a [Fact] with two hand-written assertions. The second Normalize assertion repeats the first one's shape with different literals. The Parse pattern is a local string. The CSV test builds six rows in a nested loop, with the Properties call and the Dataset_Distance initializer written inline. It then creates a temp path, writes, reads, deletes, and only after that asserts.

None of this is wrong, but it is duplicated in ways that make adding a case expensive. The clearest example is the fit. Because 500 and -1.5 are baked into the data, the comment and both assertions, checking a second law means copying the whole method. Turning it into a [Theory] over scale and exponent, with the asserts comparing against those parameters, removes that. I keep 500 and -1.5 as the first InlineData so the original check stays exactly as it is. I add a second law, 3·r^2, which sharpens the test rather than loosening it. A positive exponent and a small scale exercise the other sign of slope and a much smaller intercept in log space (ln 3 ≈ 1.0986). For that case, at r = 2 the data point is 12, and ln 12 = ln 3 + 2·ln 2. The fit is exact there too, so the same 6- and 9-decimal tolerances still apply. The repeated log mapping becomes a small static Logs helper, called once for x and once for y.

Parse becomes a theory over text and expected result. The pattern moves to a const field, PresPattern, because it is the same for every case and names what it matches. The two existing cases become InlineData rows. In one, the text holds two PRES blocks and the expected value is "1.5:2.5". In the other, the text is "Error: no dataset" and the expected value is null. I considered keeping Assert.Null for the second case. But Assert.Equal with a null expected string is just as strict: it passes only when the result is null, and it fails on an empty string. So the point the old comment made, null and not an empty string, is still enforced by the single assertion.

Normalize gets the same treatment. InlineData cannot hold a List<double>, so each row carries double arrays for the values and the expected output, plus an int max. Using int for max keeps both existing calls compiling whether get_Normalize takes an int or a double, because the original literals 1 and 10 are integers either way. Inside, the arrays become lists with ToList. The assertion still compares a List<double> with the List<double> the method returns, so the comparison is the one used today. For values {1, 2} with max 10, the old and new forms both expect 5 and 10. For {2, 4, 8} with max 1, both expect 0.25, 0.5 and 1.

In the CSV test, the loop body becomes a call to a static Row helper that takes the Sadovsky instance, the weight and the distance. It still calls Properties with weight.ToString(), "9.81" and 1.0 before reading get_Incident and get_Time at that distance. So every row is produced by the same calls in the same order as before. The comment about Properties being set again for each row moves onto the helper, where the behaviour now lives. The hand-made "2,5" row stays inline, because it is the one deliberately odd input.

The temp-file handling moves into WriteAndReadBack. It builds the same GUID-named path under the temp directory, calls write_CSV with named arguments as before, and returns File.ReadAllLines. It deletes the file in a finally block, guarded by File.Exists. This closes the leak if write_CSV or the read throws. It does not change the happy path: as before, the file is gone before any assertion runs. It is an instance method because it needs the methods field. Row and Logs are static because they touch nothing on the instance.

Everything the CSV test asserts stays word for word. There are 8 lines in total. The header is "weight,pressure,distance,time", which the comment notes differs from the assignment order. The first data line is built from dataset[0].pressure and dataset[0].time. The quoted decimal-comma row is "\"2,5\",1,8,0" at index 7. Since dataset is still the list handed to the writer and rows are appended in the same order, dataset[0] is still weight 1 at distance 5.

There are some edge cases to watch. xUnit accepts null for a string parameter in InlineData, and string literals containing \n are valid attribute arguments. The double[] array creation expressions in the Normalize rows are single-dimensional arrays, which attribute arguments allow, so they compile as attribute arguments. The names of the test methods do not change. Only their attributes and parameter lists do, so anything filtering tests by name still finds them. No production code is touched. Methods, Sadovsky and Dataset_Distance are used only through members the file already calls.

I am not converting the CSV test into a theory. Its value lies in one specific dataset and several positional checks on it, and splitting those apart would obscure the layout it is pinning down. The helpers serve that test without changing what it checks.

After the change, the fit is checked for two laws instead of one. Parse and Normalize each carry their cases as rows that a later maintainer can extend with one line. The CSV test body reads as data setup followed by its assertions, and the temporary file no longer outlives a failing run.

@@ -18,40 +18,45 @@
     {
         Methods methods = new Methods();
 
-        [Fact]
-        public void Polynomial_fits_a_power_law_in_log_space()
+        const string PresPattern = @"{PRES:.\s*(.+?)\s*.:PRES}";
+
+        [Theory]
+        [InlineData(500, -1.5)]
+        [InlineData(3, 2)]
+        public void Polynomial_fits_a_power_law_in_log_space(double scale, double exponent)
         {
             double[] x = { 1, 2, 5, 10 };
-            double[] y = x.Select(r => 500 * Math.Pow(r, -1.5)).ToArray();
+            double[] y = x.Select(r => scale * Math.Pow(r, exponent)).ToArray();
 
-            // Taking logs turns y = 500·r^-1.5 into a straight line. A degree-1 fit then returns
-            // its coefficients lowest order first: ln 500 as the intercept and -1.5 as the slope.
-            double[] coefficients = Methods.Polynomial(x.Select(v => Math.Log(v)).ToArray(), y.Select(v => Math.Log(v)).ToArray(), 1);
+            // Taking logs turns y = scale·r^exponent into a straight line. A degree-1 fit then
+            // returns its coefficients lowest order first: ln scale as the intercept and the
+            // exponent as the slope.
+            double[] coefficients = Methods.Polynomial(Logs(x), Logs(y), 1);
 
             // The data are exact, so the fit matches to 6 and 9 decimals; the intercept is
             // compared after exp.
-            Assert.Equal(500, Math.Exp(coefficients[0]), 6);
-            Assert.Equal(-1.5, coefficients[1], 9);
+            Assert.Equal(scale, Math.Exp(coefficients[0]), 6);
+            Assert.Equal(exponent, coefficients[1], 9);
         }
 
-        [Fact]
-        public void Parse_returns_the_first_group_or_null()
+        [Theory]
+        [InlineData("log\n{PRES:[ 1.5:2.5 ]:PRES}\n{PRES:[9]:PRES}", "1.5:2.5")]
+        [InlineData("Error: no dataset", null)]
+        public void Parse_returns_the_first_group_or_null(string text, string expected)
         {
-            string pattern = @"{PRES:.\s*(.+?)\s*.:PRES}";
-            // The text holds two blocks and only the first is returned; the pattern drops the
-            // brackets and spaces around the values.
-            Assert.Equal("1.5:2.5", methods.Parse("log\n{PRES:[ 1.5:2.5 ]:PRES}\n{PRES:[9]:PRES}", pattern));
-            // No match gives null, not an empty string.
-            Assert.Null(methods.Parse("Error: no dataset", pattern));
+            // When the text holds two blocks only the first is returned; the pattern drops the
+            // brackets and spaces around the values. No match gives null, not an empty string.
+            Assert.Equal(expected, methods.Parse(text, PresPattern));
         }
 
-        [Fact]
-        public void Normalize_scales_the_largest_value_to_max()
+        [Theory]
+        [InlineData(new double[] { 2, 4, 8 }, 1, new double[] { 0.25, 0.5, 1 })]
+        [InlineData(new double[] { 1, 2 }, 10, new double[] { 5, 10 })]
+        public void Normalize_scales_the_largest_value_to_max(double[] values, int max, double[] expected)
         {
             // Each value is divided by the largest and multiplied by max: 2,4,8 over 8 gives
             // 0.25,0.5,1, and 1,2 with max 10 gives 5,10.
-            Assert.Equal(new List<double> { 0.25, 0.5, 1 }, methods.get_Normalize(new List<double> { 2, 4, 8 }, 1));
-            Assert.Equal(new List<double> { 5, 10 }, methods.get_Normalize(new List<double> { 1, 2 }, 10));
+            Assert.Equal(expected.ToList(), methods.get_Normalize(values.ToList(), max));
         }
 
         [Fact]
@@ -62,19 +67,10 @@
             var dataset = new List<Dataset_Distance>();
             for (double weight = 1; weight <= 2; weight++)
                 for (double distance = 5; distance <= 7; distance++)
-                {
-                    // Properties is set again for each row before incident pressure and time are
-                    // read at that distance.
-                    sadovsky.Properties(weight.ToString(), "9.81", 1.0);
-                    dataset.Add(new Dataset_Distance { weight = weight.ToString(), distance = distance.ToString(), pressure = sadovsky.get_Incident(distance).ToString(), time = sadovsky.get_Time(distance).ToString() });
-                }
+                    dataset.Add(Row(sadovsky, weight, distance));
             dataset.Add(new Dataset_Distance { weight = "2,5", distance = "8", pressure = "1", time = "0" });
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
-            methods.write_CSV(path: path, list: dataset);
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines = WriteAndReadBack(dataset);
             // Two weights by three distances give six rows; the extra row and the header bring the
             // count to 8 lines.
             Assert.Equal(8, lines.Length);
@@ -85,5 +81,35 @@
             // A decimal comma is kept inside quotes.
             Assert.Equal("\"2,5\",1,8,0", lines[7]);
         }
+
+        static double[] Logs(double[] values)
+        {
+            return values.Select(v => Math.Log(v)).ToArray();
+        }
+
+        // Properties is set again for each row before incident pressure and time are read at
+        // that distance.
+        static Dataset_Distance Row(Sadovsky sadovsky, double weight, double distance)
+        {
+            sadovsky.Properties(weight.ToString(), "9.81", 1.0);
+            return new Dataset_Distance { weight = weight.ToString(), distance = distance.ToString(), pressure = sadovsky.get_Incident(distance).ToString(), time = sadovsky.get_Time(distance).ToString() };
+        }
+
+        // Writes the rows to a temporary file and returns its lines; the file is removed even
+        // when writing or reading fails.
+        string[] WriteAndReadBack(List<Dataset_Distance> list)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                methods.write_CSV(path: path, list: list);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
     }
 }
